The drug row stores its dose, its strength and its package size as three separate nullable properties each: a number, a unit code and the version of that code. Nothing ties the three together, so code that needs one quantity must pick up all three by hand and decide for itself what an empty number means. Copying one can easily leave a new number beside an old unit. Make it possible to read and to replace each of these quantities as a whole, and to clear it as a whole. The existing properties and their column mapping must stay unchanged.

The row class spreads each quantity over three loose properties. For the dose these are JruzJednDavkaHodn, JruzJednDavkaUnits and JruzJednDavkaUnitsVer, and strength and package size follow the same pattern. The only thing that says they belong together is a summary comment above the dose value. In the type system they are a nullable double, a string and a nullable int with no relation to each other.

That matters because a number is meaningless without its unit, and the unit code is only exact together with its version. Any code that moves a strength from one row to another has to write three assignments. If it forgets one, the row ends up with, say, a new number and the previous unit, and the compiler has nothing to object to. For data about medicines that is a poor thing to leave to care alone.

Reading has a matching gap. All three columns are nullable, so each reader has to decide what counts as having no strength. One may test the number, another the unit, and they will disagree on a half-filled row. I want that rule stated once, next to the columns it concerns: without a number there is no quantity, whatever the unit columns hold.

So I add a small immutable type, Mnozstvo, which carries the number, the unit code and the code's version. The row gets a reading and a writing method for each of the three quantities. The number in Mnozstvo is a plain double, because an instance only exists when there is a number. The version stays a nullable int and the unit may be null, since a row can hold a number with no unit and I do not want to hide or invent anything there.

The obvious alternative is a property such as JruzSila with a getter and a setter. I decide against it because this is a row class whose public properties are its mapping. A new property would need an attribute to keep it out of the table, and any code that serialises or copies the row by its properties would probably pick it up as well. A method has neither effect, so the set of mapped columns is exactly what it is now.

Another option is to replace the three properties with one complex value. That would change how the columns are read and would break every user of the flat names, so it is out of the question. The flat properties remain the storage, and the new methods are only a view over them. I nest Mnozstvo in the row class because it describes these column triples and nothing else, and its name then cannot collide with another type in the namespace.

Take a row with JruzSilaHodn 500, JruzSilaUnits "mg" and JruzSilaUnitsVer 1. Today a reader gets these only as three separate values. With the change, DajJruzSila returns one object with Hodnota 500, Jednotka "mg" and JednotkaVer 1. Handing that object to NastavJruzSila on a second row that held 10, "ml" and 2 leaves it with 500, "mg" and 1, and no trace of the old unit.

Now take a row where JruzSilaHodn is null while the unit is still "mg" with version 1. Today a reader that looks at the unit first may believe a strength is present. DajJruzSila returns null for it. A number of 0 is different: it has a value, so the result is an object with Hodnota 0. That keeps missing and zero apart, which is the reason the column is nullable in the first place.

Writing null clears all three properties. The null-conditional access gives this without a branch, since a null quantity yields null for the number, the unit and the version alike. One consequence should be known: reading a row that has a unit but no number and writing the result back drops the orphaned unit. I accept that, because it follows from the same rule, and the flat properties are still there for anyone who needs the raw columns.

Existing users are not affected. The vaccination view models use JruzId, JruzNazov, JruzDoplnokNazvu and WinAmbId, and those are untouched. DajLiekyAsync takes an expression as its filter, and such a filter should go on using the flat properties, because a method call of this kind can probably not be translated to a query. The opening comment and the summary above the dose need a sentence each, so that a reader learns that the whole-quantity methods exist and map to no column.

A test should pin down, for each of the three quantities, that a full triple is read unchanged, that a missing number gives null even with a unit present, that zero gives an object, and that writing null empties all three properties. It should also give the three quantities different values and check that writing one leaves the other two alone. The bodies are near copies of each other, so a mixed-up property name is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Row class for the Lieky table. Each [Alias] ties a property to its column, so renaming a
  * property keeps the mapping, while changing an alias changes which column is read. Coded values
- * come as a pair of value and version, such as JruzAtc with JruzAtcVer.
+ * come as a pair of value and version, such as JruzAtc with JruzAtcVer. Quantities take three
+ * columns and can also be read or written whole through methods, which map to no column.
  */
 using ServiceStack.DataAnnotations;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Dose, strength and package size each use three nullable columns: a double value, a unit
-        /// code and that unit code's version.
+        /// code and that unit code's version. The Daj and Nastav methods below handle the three
+        /// columns of one quantity together.
         /// </summary>
         [Alias("lieJruzJednDavkaHodn")]
         public double? JruzJednDavkaHodn { get; set; }
@@ -61,6 +63,18 @@
 
         [Alias("lieJruzJednDavkaUnitsVer")]
         public int? JruzJednDavkaUnitsVer { get; set; }
+
+        public Mnozstvo DajJruzJednDavka()
+        {
+            return ZlozMnozstvo(JruzJednDavkaHodn, JruzJednDavkaUnits, JruzJednDavkaUnitsVer);
+        }
+
+        public void NastavJruzJednDavka(Mnozstvo davka)
+        {
+            JruzJednDavkaHodn = davka?.Hodnota;
+            JruzJednDavkaUnits = davka?.Jednotka;
+            JruzJednDavkaUnitsVer = davka?.JednotkaVer;
+        }
 
         [Alias("lieJruzLiekovaForma")]
         public string JruzLiekovaForma { get; set; }
@@ -77,6 +91,18 @@
         [Alias("lieJruzSilaUnitsVer")]
         public int? JruzSilaUnitsVer { get; set; }
 
+        public Mnozstvo DajJruzSila()
+        {
+            return ZlozMnozstvo(JruzSilaHodn, JruzSilaUnits, JruzSilaUnitsVer);
+        }
+
+        public void NastavJruzSila(Mnozstvo sila)
+        {
+            JruzSilaHodn = sila?.Hodnota;
+            JruzSilaUnits = sila?.Jednotka;
+            JruzSilaUnitsVer = sila?.JednotkaVer;
+        }
+
         [Alias("lieJruzVelkostBaleniaHodn")]
         public double? JruzVelkostBaleniaHodn { get; set; }
 
@@ -85,6 +111,18 @@
 
         [Alias("lieJruzVelkostBaleniaUnitsVer")]
         public int? JruzVelkostBaleniaUnitsVer { get; set; }
+
+        public Mnozstvo DajJruzVelkostBalenia()
+        {
+            return ZlozMnozstvo(JruzVelkostBaleniaHodn, JruzVelkostBaleniaUnits, JruzVelkostBaleniaUnitsVer);
+        }
+
+        public void NastavJruzVelkostBalenia(Mnozstvo velkost)
+        {
+            JruzVelkostBaleniaHodn = velkost?.Hodnota;
+            JruzVelkostBaleniaUnits = velkost?.Jednotka;
+            JruzVelkostBaleniaUnitsVer = velkost?.JednotkaVer;
+        }
 
         /// <summary>
         /// These last three columns have no lieJruz prefix. Atc is stored apart from JruzAtc.
@@ -97,5 +135,32 @@
 
         [Alias("lieNazovXmlSuboru")]
         public string NazovXmlSuboru { get; set; }
+
+        /// <summary>
+        /// Without a number there is no quantity, so the result is null whatever the unit columns hold.
+        /// </summary>
+        private static Mnozstvo ZlozMnozstvo(double? hodnota, string jednotka, int? jednotkaVer)
+        {
+            return hodnota.HasValue ? new Mnozstvo(hodnota.Value, jednotka, jednotkaVer) : null;
+        }
+
+        /// <summary>
+        /// One whole quantity: the number, its unit code and that unit code's version.
+        /// </summary>
+        public sealed class Mnozstvo
+        {
+            public Mnozstvo(double hodnota, string jednotka, int? jednotkaVer)
+            {
+                Hodnota = hodnota;
+                Jednotka = jednotka;
+                JednotkaVer = jednotkaVer;
+            }
+
+            public double Hodnota { get; }
+
+            public string Jednotka { get; }
+
+            public int? JednotkaVer { get; }
+        }
     }
 }
